Several Navigator tests can pass without doing what they claim. The tile helper grabs the first control found by name and walks up parents with no end check. Its button click silently does nothing when the button cannot take focus, so "this tile reports nothing" could pass with no click at all. The popup's visibility is only checked after the click. The tab-arrow test checks one direction, which fixed designer image values would also satisfy. The trim check cannot tell trimming the ends from stripping every space. Each check should fail when its behaviour is missing.

The helper that clicks a tile does three things. It finds the control by name, makes the enclosing tab page current, and calls PerformClick on the first Button inside the tile. Each step can go wrong quietly. `nav.Controls.Find(name, true)[0]` throws an IndexOutOfRangeException for a missing tile and silently picks the first match when the name is duplicated. The `while (!(page is XtraTabPage))` loop has no stop at the top of the parent chain, so a tile outside any tab page ends in a NullReferenceException rather than a readable failure. The worst step is the last. WinForms' Button.PerformClick raises Click only when CanSelect is true, and CanSelect needs the button and all its parents to be visible and enabled. If the tab switch does not take, the click simply does not happen.

That matters in the popup test. After clicking btnManuDisplace it asserts `Assert.Empty(reported)`, and a click that never fired satisfies that just as well. The test then asserts `menu.Visible`, but only after the click. A popup that is somehow already showing would also satisfy it. Neither check is tied to the click really happening.

For the helper, I want each step to assert what it relies on. Assert.Single on the Find result replaces the index, so a missing or doubled tile fails with xUnit's collection message. The parent walk also stops on null, and Assert.IsType<XtraTabPage> on the result either returns the typed page or fails with an actual value of null. After setting SelectedTabPage, I assert that the control really took that page. Before PerformClick, I assert CanSelect with the tile's name in the message. With all of these in place, a tile test that expects "nothing reported" can only pass if the click really went through. I considered reaching the click through the ButtonEdit's own API, but the tests exercise the program's embedded Button, and PerformClick stays the right call once its precondition is checked.

For the popup, I move the lookup of popupMenu1 and its ContextMenuStrip above the tile click and assert the menu starts hidden. The wrapper probably creates its strip when it is constructed rather than on first show, since the test reads the same field by reflection. The later `Assert.True(menu.Visible)` then proves the click opened it. The two module reports from the menu items and the final `menu.Close()` stay as they are.

The tab test selects the second page and checks that the first has image 0 and the second image 1. If the designer stored exactly those image indices on the pages, the check passes without the selection handler running at all. Going back closes that gap. Selecting the first page again must give image 1 to the first and image 0 to the second, which no fixed pair of designer values satisfies in both states. I also assert up front that the first page starts selected. Otherwise selecting the second might not be a change, and no change event would fire.

As an example, take designer values first=0 and second=1 and a broken handler. Today the test passes: after selecting the second page it reads 0 and 1. With the return trip, selecting the first page still reads 0 and 1, and the new `Assert.Equal(1, first.ImageIndex)` fails. With a working handler, both states read as expected.

The trim test sets "  WS-001  " and expects "WS-001". A formatter that removed every space would give the same answer, since there is no inner space to lose. I add a second value, "  WS 002  ", which must display as "WS 002". That pins inner spacing as untouched. It also shows the formatter keeps working for a later value, not only the first one set after attaching. Any end-trim produces "WS 002", so the case does not depend on how the trimming is done inside PMModules.

The header comment describes the helper and needs to say what it now refuses. It should also state the rule that a check which could already hold before the action is checked before it, or undone. The helper comment about the parent walk needs a clause for the new stop, and the tab test comment gains a line explaining the return trip.

Nothing about the program's behaviour changes, and no existing check is dropped or loosened. The expected report lists "ManuPlan:1021", "CraftCard:1014", "ManuDisplace:1023" and "ManuIncept:1054" stay exactly as written, as do the localized "今天" and "清除" strings. The only differences are new assertions and the earlier position of the popup lookup.

@@ -1,7 +1,11 @@
 /*
  * Checks the Navigator window's tiles, tab arrows and popup menu, and the editor texts and
  * trimming that PMModules installs. The tests hook Navigator.ItemClick and record each reported
- * module as name:id. ClickTile makes a tile's tab current before clicking the button inside it.
+ * module as name:id. ClickTile makes a tile's tab current before clicking the button inside it,
+ * and fails at once if the tile is not found exactly once, has no enclosing tab page, or its
+ * button cannot take the click, since Button.PerformClick does nothing on a control that cannot
+ * be selected. Where a check could already hold before the action, the tests also check the
+ * state before it or undo the action, so a check cannot pass on the designer's values alone.
  * PMModules.Initialize runs first wherever module names or localized strings are checked.
  */
 using System.Collections.Generic;
@@ -20,13 +24,23 @@
     {
         private static void ClickTile(Navigator nav, string name)
         {
-            ButtonEdit tile = (ButtonEdit)nav.Controls.Find(name, true)[0];
+            // Exactly one control may carry the name; indexing the first match would hide a
+            // missing tile behind an IndexOutOfRangeException and a duplicate behind a silent pick.
+            ButtonEdit tile = (ButtonEdit)Assert.Single(nav.Controls.Find(name, true));
             // Walks up the parents to the enclosing tab page and selects it, so the tile is on the
-            // visible page when its button is clicked.
+            // visible page when its button is clicked. A tile outside any tab page fails here rather
+            // than running off the top of the parent chain.
             Control page = tile.Parent;
-            while (!(page is XtraTabPage)) page = page.Parent;
-            Get<XtraTabControl>(nav, "xtraTabControl1").SelectedTabPage = (XtraTabPage)page;
-            tile.Controls.OfType<Button>().First().PerformClick();
+            while (page != null && !(page is XtraTabPage)) page = page.Parent;
+            XtraTabPage tabPage = Assert.IsType<XtraTabPage>(page);
+            XtraTabControl tabs = Get<XtraTabControl>(nav, "xtraTabControl1");
+            tabs.SelectedTabPage = tabPage;
+            Assert.Same(tabPage, tabs.SelectedTabPage);
+            // Button.PerformClick silently does nothing when the button cannot be selected, which
+            // would let a test that expects no report pass without any click having happened.
+            Button button = tile.Controls.OfType<Button>().First();
+            Assert.True(button.CanSelect, name + " button cannot take a click");
+            button.PerformClick();
         }
 
         [Fact]
@@ -44,12 +58,14 @@
                 Assert.Equal(new[] { "ManuPlan:1021", "CraftCard:1014" }, reported);
 
                 reported.Clear();
+                object popup = Get<object>(nav, "popupMenu1");
+                ContextMenuStrip menu = Get<ContextMenuStrip>(popup, "menu");
+                // The menu starts hidden, so its visibility after the click is the click's doing.
+                Assert.False(menu.Visible);
                 ClickTile(nav, "btnManuDisplace");
                 // This tile reports nothing itself; instead it opens popupMenu1, whose
                 // ContextMenuStrip must then be visible.
                 Assert.Empty(reported);
-                object popup = Get<object>(nav, "popupMenu1");
-                ContextMenuStrip menu = Get<ContextMenuStrip>(popup, "menu");
                 Assert.True(menu.Visible);
                 // Clicking every menu item in order yields the popup's two modules.
                 foreach (ToolStripItem item in menu.Items) item.PerformClick();
@@ -67,10 +83,17 @@
                 nav.Show();
                 XtraTabControl tabs = Get<XtraTabControl>(nav, "xtraTabControl1");
                 XtraTabPage first = tabs.TabPages[0], second = tabs.TabPages[1];
+                // The first page starts selected, so selecting the second is a real change.
+                Assert.Same(first, tabs.SelectedTabPage);
                 // Selecting the second page gives it image 1 and sets the first back to image 0.
                 tabs.SelectedTabPage = second;
                 Assert.Equal(0, first.ImageIndex);
                 Assert.Equal(1, second.ImageIndex);
+                // Going back must swap the images again; fixed designer values of 0 and 1 would
+                // pass the step above without the handler ever running, but not this one.
+                tabs.SelectedTabPage = first;
+                Assert.Equal(1, first.ImageIndex);
+                Assert.Equal(0, second.ImageIndex);
             }
         }
 
@@ -90,6 +113,10 @@
                 PMModules.TextTrimFormatter(text);
                 text.EditValue = "  WS-001  ";
                 Assert.Equal("WS-001", text.Text);
+                // Only the ends are trimmed: inner spacing stays, and a later padded value is
+                // trimmed as well, not just the first one set after attaching.
+                text.EditValue = "  WS 002  ";
+                Assert.Equal("WS 002", text.Text);
             }
         }
     }
